A body held by one finger cannot be turned on purpose. A second finger landing on it is refused, and pulling at an off-centre grab point swings the body however the force happens to act. Let a second finger on the held body turn it by moving round the first, at a bounded speed and without jerks when the fingers come close. Lifting the second finger should stop only the turning; lifting the first still lets go of everything. It must be switchable from the inspector and from code, and off by default so existing drags behave as before.

The drag knows exactly one finger. OnTouchBegan returns false as soon as IsDragging is true, so a second touch on a held body is turned away before its position is even looked at. Nothing in the component expresses an intended orientation either: the only thing a physics step applies is a force at the grab point, and whatever rotation follows is a side effect.

That side effect is large when the body is held away from its centre. Take a body of mass 2 at rest, held one unit to the left of its centre of mass, with the finger 0.1 units above the grab point, m_Response at 0.5 and a step of 0.02 seconds. The desired velocity is 2.5 units per second, the desired acceleration 125, and the force 250 upward. Applied one unit left of centre, it carries a clockwise torque of 250. The player asked for a small lift and gets a turn as well, with no means of countering it.

So the need has two halves: accept a second touch as a turning finger, and keep the first finger's pull from fighting it. If I only added a torque beside AddForceAtPosition, the 250 above would still act on the body and the turn would settle somewhere other than where the fingers point. While a twist is active I therefore send the same force through the centre of mass with AddForce, and let a separate torque be the only turning influence. In the example the pull stays 250 upward, but its torque becomes zero.

The grab point still matters during a twist, because the desired velocity is computed from its distance to the finger. Turning about the centre of mass moves the grab point away from the first finger a little each step, and the pull draws it back on the following ones. I accept that small lag rather than feeding the rotation forward into the linear controller, which would make the two controllers depend on each other.

For the turn itself I follow the shape of the existing controller: close a share of the remaining angle each step, against the body's own angular velocity. Rigidbody2D reports rotation and angular velocity in degrees while torque works in radians, so the acceleration is converted with Mathf.Deg2Rad before it is multiplied by the inertia. Setting the rotation directly would be shorter, but it would push the body through whatever it touches, and the drag is deliberately built on forces.

The target angle is accumulated from changes in the direction between the fingers, rather than set from the direction itself. That way a twist starts from the body's present rotation with no jump, and several full turns work. Mathf.DeltaAngle handles the seam: a direction going from 170 to -175 degrees counts as a turn of 15, not -345.

As an example, a body at rest at 10 degrees whose fingers turn by 30 gets a target of 40. Half of 30 degrees over 0.02 seconds is 750 degrees per second, which the default limit of 720 brings down slightly, so an unobstructed body reaches about 24.4 degrees after the step. The next step asks for 390 degrees per second and brings it to about 32.2. Today the same gesture does nothing, because the second touch is refused.

Two fingers nearly on top of each other give a direction that flips with a pixel of movement. Below a minimum distance on the screen I treat the direction as unknown, hold the target where it is, and start measuring afresh when the fingers part. The alternative, comparing with the last good direction, could turn the body by up to half a circle in one go after the fingers cross. The distance is measured in screen units because it concerns fingers, while the direction is taken in the world because that is where the body turns.

A body wedged against something cannot follow, and the target would otherwise run ahead for as long as the player keeps turning. Once free, the body would then unwind every one of those turns. I keep the target within 180 degrees of the current rotation, so it never has more than half a turn to make up. The speed limit bounds how fast it does so.

The second finger has to land on the body, just as the first does. Accepting it anywhere on the screen would help with small bodies, but it would also take touches that could pick up another body or press something else. Both cases need the same collider check, so it becomes a small helper. The touch already holding the body is refused as a turning finger, since VehicleMotor also passes touches to OnTouchBegan and the same touch may well be offered twice.

Ending is asymmetric on purpose. When the second finger ends or is cancelled, only the twist stops; the hold remains, and the off-centre pull may swing the body again as it does now. When the holding finger goes, LetGo ends the twist first and then tells the observers, so they never see a twist on a body that is no longer dragged. I considered handing the hold to the remaining finger, but Touch would change in the middle of a drag, and DriverController judges taps from that property.

The observers hear nothing of the second finger. OnDragMoved2D keeps meaning that the holding touch moved, and code that cares about turning can read IsTwisting and TwistTouch. The feature is off by default, so with it off a second touch still gets false and each step still applies its force at the grab point. Because VehiclePrefab adds the component from code, a serialized field alone would not be enough, hence a public AllowTwist property, which also stops a running twist when it is switched off.

Some things outside this component need checking before the option is enabled on particular objects. PackableObject uses the result of base.OnTouchBegan, and a true for a second finger may look to it like a fresh pickup. TouchDispatcher probably delivers each claimed touch separately, which the twist relies on. The torque uses the body's own inertia, so a body with parts jointed to it probably turns more softly than the response suggests.

Tests should pin the default first: with the option off, a second touch on a held body returns false and Touch is unchanged. With it on, a second touch on the body returns true and one beside it returns false. Moving the second finger a quarter circle should bring the rotation close to 90 degrees more than at the start, including across the 180 degree seam. Further cases should show that lifting the second finger leaves IsDragging true, that lifting the first clears both, and that fingers pinched below the minimum distance leave the target alone.

@@ -10,6 +10,8 @@
     /// colliders takes hold of it at a grab point, and each physics step a force pulls the grab point
     /// toward the finger. The observers on the same GameObject hear when the drag begins, moves, ends
     /// or is cancelled; the limit components on it may clamp the grab point and the finger's position.
+    /// If twisting is allowed, a second finger that lands on the held body turns it by moving around
+    /// the first one.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     public class RigidbodyDrag2D : MonoBehaviour, ISingleTouchObserver
@@ -35,11 +37,47 @@
         /// The camera that touches are projected through; the main camera if none is set.
         /// </summary>
         [SerializeField] protected Camera m_Camera;
+
+        /// <summary>
+        /// Whether a second finger may turn the body while the first one holds it.
+        /// </summary>
+        [SerializeField] protected bool m_AllowTwist = false;
+
+        /// <summary>
+        /// The share of the angle to the fingers that the body closes each physics step.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] protected float m_TwistResponse = 0.5f;
+
+        /// <summary>
+        /// The fastest the fingers may turn the body, in degrees per second.
+        /// </summary>
+        [SerializeField] protected float m_MaxTwistSpeed = 720f;
+
+        /// <summary>
+        /// The distance between the fingers on the screen below which their direction is not trusted.
+        /// </summary>
+        [SerializeField] protected float m_MinFingerDistance = 40f;
         #endregion
 
         #region Member Variables
         private Transform m_Transform;
         private Rigidbody2D m_Rigidbody;
+
+        /// <summary>
+        /// How far the twist target may run ahead of a body that cannot follow, in degrees.
+        /// </summary>
+        private const float MaxTwistLead = 180f;
+
+        /// <summary>
+        /// The rotation that the fingers ask of the body, in degrees.
+        /// </summary>
+        private float m_TwistTarget;
+
+        /// <summary>
+        /// The last direction from the first finger to the second, null when they were too close to tell.
+        /// </summary>
+        private float? m_FingerAngle;
         #endregion
 
         #region Public Properties
@@ -54,6 +92,35 @@
         /// The grab point, in the body's local space.
         /// </summary>
         public Vector3 Offset { get; protected set; }
+
+        /// <summary>
+        /// Whether a second finger may turn the held body. Disallowing it stops a twist under way.
+        /// </summary>
+        public bool AllowTwist
+        {
+            get
+            {
+                return m_AllowTwist;
+            }
+            set
+            {
+                m_AllowTwist = value;
+                if (!m_AllowTwist)
+                {
+                    EndTwist();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The second touch, which turns the body; null when there is none.
+        /// </summary>
+        public Touch TwistTouch { get; private set; }
+
+        public bool IsTwisting
+        {
+            get { return TwistTouch != null; }
+        }
 
         public Camera Camera
         {
@@ -109,6 +176,10 @@
             m_Priority = 1;
             m_Response = 0.5f;
             m_OffsetMode = RigidbodyDragOffsetMode2D.Touch;
+            m_AllowTwist = false;
+            m_TwistResponse = 0.5f;
+            m_MaxTwistSpeed = 720f;
+            m_MinFingerDistance = 40f;
         }
 
         protected void OnEnable()
@@ -146,7 +217,18 @@
             Vector3 grabPoint = Transform.TransformPoint(Offset);
             Vector2 desiredVelocity = (Vector2)(touchPosition - grabPoint) * m_Response / Time.fixedDeltaTime;
             Vector2 desiredAcceleration = (desiredVelocity - Rigidbody.velocity) / Time.fixedDeltaTime;
-            Rigidbody.AddForceAtPosition(DragMass * desiredAcceleration, grabPoint);
+            Vector2 force = DragMass * desiredAcceleration;
+            if (IsTwisting)
+            {
+                // Pull at the centre of mass, so that the turning is left to the second finger.
+                Rigidbody.AddForce(force);
+                FollowFingers();
+                Rigidbody.AddTorque(GetTwistTorque());
+            }
+            else
+            {
+                Rigidbody.AddForceAtPosition(force, grabPoint);
+            }
         }
         #endregion
 
@@ -165,33 +247,41 @@
 
         #region ISingleTouchObserver Methods
         /// <summary>
-        /// Takes hold of the body if it is free and the touch lands on one of its colliders.
+        /// Takes hold of the body if it is free and the touch lands on one of its colliders. If the
+        /// body is held already, the touch may turn it instead, where twisting is allowed.
         /// </summary>
         public virtual bool OnTouchBegan(Touch touch)
         {
-            if (!isActiveAndEnabled || IsDragging)
+            if (!isActiveAndEnabled)
             {
                 return false;
             }
 
+            if (IsDragging)
+            {
+                return TryBeginTwist(touch);
+            }
+
             Vector3 touchPosition = ScreenToWorld(touch.Position);
-            foreach (Collider2D collider in GetComponentsInChildren<Collider2D>())
-            {
-                if (collider.OverlapPoint(touchPosition))
-                {
-                    Touch = touch;
-                    IsDragging = true;
-                    Offset = Transform.InverseTransformPoint(GetGrabPoint(touchPosition));
-                    foreach (IRigidbodyDragObserver2D observer in GetComponents<IRigidbodyDragObserver2D>())
-                    {
-                        observer.OnDragBegan2D(this);
-                    }
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            if (!HitsBody(touchPosition))
+            {
+                return false;
+            }
+
+            Touch = touch;
+            IsDragging = true;
+            Offset = Transform.InverseTransformPoint(GetGrabPoint(touchPosition));
+            foreach (IRigidbodyDragObserver2D observer in GetComponents<IRigidbodyDragObserver2D>())
+            {
+                observer.OnDragBegan2D(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the observers that the touch holding the body moved. They do not hear of the second
+        /// finger, whose position is read each physics step.
+        /// </summary>
         public virtual void OnTouchMoved(Touch touch)
         {
             if (IsDragging && touch == Touch)
@@ -209,6 +299,10 @@
             {
                 LetGo(false);
             }
+            else if (IsTwisting && touch == TwistTouch)
+            {
+                EndTwist();
+            }
         }
 
         public virtual void OnTouchCancelled(Touch touch)
@@ -216,6 +310,10 @@
             if (IsDragging && touch == Touch)
             {
                 LetGo(true);
+            }
+            else if (IsTwisting && touch == TwistTouch)
+            {
+                EndTwist();
             }
         }
         #endregion
@@ -246,6 +344,7 @@
         /// </summary>
         private void LetGo(bool cancelled)
         {
+            EndTwist();
             IsDragging = false;
             foreach (IRigidbodyDragObserver2D observer in GetComponents<IRigidbodyDragObserver2D>())
             {
@@ -270,6 +369,87 @@
             float distance = Transform.position.z - Camera.transform.position.z;
             return Camera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, distance));
         }
+
+        /// <summary>
+        /// Whether a point in the world lies on one of the body's colliders.
+        /// </summary>
+        private bool HitsBody(Vector3 position)
+        {
+            foreach (Collider2D collider in GetComponentsInChildren<Collider2D>())
+            {
+                if (collider.OverlapPoint(position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets a second touch on the held body turn it, starting from its present rotation.
+        /// </summary>
+        private bool TryBeginTwist(Touch touch)
+        {
+            if (!m_AllowTwist || IsTwisting || touch == Touch || !HitsBody(ScreenToWorld(touch.Position)))
+            {
+                return false;
+            }
+
+            TwistTouch = touch;
+            m_TwistTarget = Rigidbody.rotation;
+            m_FingerAngle = GetFingerAngle();
+            return true;
+        }
+
+        private void EndTwist()
+        {
+            TwistTouch = null;
+            m_FingerAngle = null;
+        }
+
+        /// <summary>
+        /// The direction from the first finger to the second in degrees, null when they are too close.
+        /// </summary>
+        private float? GetFingerAngle()
+        {
+            Vector2 first = Touch.Position;
+            Vector2 second = TwistTouch.Position;
+            if ((second - first).magnitude < m_MinFingerDistance)
+            {
+                return null;
+            }
+
+            Vector2 direction = ScreenToWorld(second) - ScreenToWorld(first);
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Moves the twist target by as much as the fingers turned since the last physics step.
+        /// </summary>
+        private void FollowFingers()
+        {
+            float? fingerAngle = GetFingerAngle();
+            if (fingerAngle.HasValue && m_FingerAngle.HasValue)
+            {
+                m_TwistTarget += Mathf.DeltaAngle(m_FingerAngle.Value, fingerAngle.Value);
+            }
+            m_FingerAngle = fingerAngle;
+
+            // A blocked body must not have whole turns to make up once it comes free.
+            float rotation = Rigidbody.rotation;
+            m_TwistTarget = Mathf.Clamp(m_TwistTarget, rotation - MaxTwistLead, rotation + MaxTwistLead);
+        }
+
+        /// <summary>
+        /// The torque that turns the body toward the twist target, by the same control as the drag.
+        /// </summary>
+        private float GetTwistTorque()
+        {
+            float desiredVelocity = (m_TwistTarget - Rigidbody.rotation) * m_TwistResponse / Time.fixedDeltaTime;
+            desiredVelocity = Mathf.Clamp(desiredVelocity, -m_MaxTwistSpeed, m_MaxTwistSpeed);
+            float desiredAcceleration = (desiredVelocity - Rigidbody.angularVelocity) / Time.fixedDeltaTime;
+            return Rigidbody.inertia * desiredAcceleration * Mathf.Deg2Rad;
+        }
         #endregion
     }
 }
